The finish-unlimited reply carries reward item ids and reward counts as two separate lists. The client assumes they line up, but nothing makes sure of it: if the reply sends more ids than counts, asking for the reward total throws an index error in the middle of the result screen. Callers can also only get a total for the first rewarded item, so a run that grants several kinds of item can't be shown in full. Unpacking should keep ids and counts paired. The result should also be able to report a total for any item, list each rewarded item once, and say whether anything was granted.

Today PROTOUnmarshall copies the two reward lists on their own. One foreach appends every entry of joinRewardItemId to m_ItemIndex. A second foreach appends every entry of joinRewardItemCount to m_ItemCount. The summary comment calls them parallel lists where entry i of each describes the same reward, but nothing in the copy enforces that. Whatever lengths the reply has, the two private lists get exactly those lengths, even when they differ.

GetItemCount is the one query built on those lists, and it shows the weakness plainly. It takes m_ItemIndex[0] as the first id, walks i from 0 up to m_ItemIndex.Count, and reads m_ItemCount[i] whenever the id matches. Its own comment says ItemCount must be at least as long as ItemIndex. Take a reply with ids [7, 3, 7] and counts [2, 5]. The loop reaches i = 2, finds id 7 again, and reads m_ItemCount[2], which does not exist, so it throws. The result screen calls GetItemCount right after checking ItemIndex.Count > 0. For a mismatched reply that check passes and the call then fails.

The other gap is reach. GetItemCount answers only for the first id. The result sequence passes that single total into its reward animation, so a run that grants two kinds of item can only ever show one of them. Nothing on the result gives the set of rewarded ids or a total per id. A caller wanting more would have to redo the pairing logic over the raw public lists, and it would carry the same length hazard.

I fix the pairing once, where the data comes in. PROTOUnmarshall takes the shorter of the two payload list counts and copies ids and counts together in a single loop up to that bound. So after any successful unpack, ItemIndex and ItemCount have equal length. For ids [7, 3, 7] and counts [2, 5], the result now holds ItemIndex [7, 3] and ItemCount [2, 5]: two rewards, with the unpaired trailing id dropped. When the lists already match, as a well-formed reply should, the copy holds exactly what it did before.

This depends on the payload lists supporting Count and an indexer. They are already cleared and enumerated as ints here, and they are probably plain generic lists from the protobuf layer, so indexing should be fine. I compute the minimum with a conditional expression rather than Math.Min. The file has no using for System, and the comparison is simple enough not to need one.

I considered padding the shorter list with zeros instead of trimming. A zero count paired with a real id would still put an item into the reward display, with a misleading zero next to it. An id with no count is not a reward the client can meaningfully show. I also considered throwing or refusing the reply. That turns a display problem into a failed finish, even though the server has already settled the run. Trimming keeps everything that is well defined and loses only what was never usable.

Fixing the unpack is not enough on its own. ItemIndex and ItemCount are exposed as mutable lists through public getters, so any code holding the result can change one without the other. For that reason every reward query goes through a small private helper that returns the shorter of the two current lengths and reads only that paired range. I do not cache a summary at unpack time. The queries read the live lists, as GetItemCount always has, so whatever a caller sees in ItemIndex is what the queries answer about.

GetItemCount keeps its signature and its meaning. It returns 0 when there is no paired entry and otherwise sums the counts for m_ItemIndex[0]. With ItemIndex [7, 3, 7] and ItemCount [2, 5, 4] it still returns 2 + 4 = 6. The old remark that ItemCount must be at least as long is no longer true, so it goes. The one observable difference is for inconsistent lists. With ItemIndex [7] and ItemCount empty, the old code threw and the new code returns 0. When ItemIndex is empty the answer stays 0 in both.

The new overload GetItemCount(int itemId) does the summing for any id. GetItemCount with no argument now simply delegates to it with the first id. With the same lists, GetItemCount(3) is 5, and an id that never appears, such as 9, gives 0 rather than an error. This is what lets a result screen show a total next to each rewarded item and not only the first.

GetRewardItemIds returns each paired id once, in first-seen order. For the example that is [7, 3]. Order matters here because the first id is already treated as the headline reward, and a display that lists rewards should agree with that. It uses Contains on a small list. Reward lists are a handful of entries, so a set would add nothing but a second collection to keep in step.

GetRewardItemTotals returns a dictionary from id to summed count, mapping 7 to 6 and 3 to 5 for the example. It uses TryGetValue so a missing key starts at zero. Dictionary enumeration order is not something callers should rely on, which is one more reason the ordered id list exists next to it. Both methods build a fresh collection on every call, so a caller changing what it gets back cannot disturb the packet's own lists.

HasRewardItems sits beside the ItemIndex and ItemCount properties and is true when at least one paired entry exists. The existing screen checks ItemIndex.Count > 0 and keeps working unchanged, and after unpacking it now agrees with HasRewardItems. The new property is the safer check for code that might run after someone has altered one list. I also extend the summary comment on the two fields to say that unpacking copies only paired entries and that the queries read only the paired range, so the comment matches the behaviour.

Some things deliberately stay as they are. A non-zero result code still returns before any reward copying, so the lists keep whatever PROTOClear left in them. PROTOClear still empties both lists, and its comment about appending without clearing remains accurate. SetMarbleLog does not touch the reward lists and keeps writing exactly the keys and values it writes now, so the event log format does not move. The names ItemIndex, ItemCount and GetItemCount, and their types, are unchanged, so every existing caller compiles and gets the same values for consistent data.

A test should build a reply with ids [7, 3, 7] and counts [2, 5, 4] and check four things: ItemIndex and ItemCount are copied unchanged, GetItemCount() is 6, GetItemCount(3) is 5, and GetItemCount(9) is 0. It should also check GetRewardItemIds is [7, 3], the totals map 7 to 6 and 3 to 5, and HasRewardItems is true. A second reply with three ids and two counts should give two-entry lists and no exception. A third should append an extra id to ItemIndex by hand after unpacking and confirm that every query ignores it. A reply with a non-zero result code, unpacked after PROTOClear, should report no rewards and a total of 0.

@@ -77,6 +77,8 @@
 	private Proto_FinishUnlimitedResult m_PayLoad = new Proto_FinishUnlimitedResult();
 	/// <summary>
 	/// ItemIndex and ItemCount are parallel lists: entry i of each describes the same reward.
+	/// PROTOUnmarshall keeps them the same length by copying only entries that have a partner,
+	/// and the reward queries below also read only the range present in both lists.
 	/// </summary>
 	private List<int> m_ItemIndex = new List<int>();
 	private List<int> m_ItemCount = new List<int>();
@@ -126,13 +128,16 @@
 		m_totalRatio = m_PayLoad.totalRatio;
 		m_IsSeasonClear = m_PayLoad.isSeasonClear;
 
-		foreach (int itemId in m_PayLoad.joinRewardItemId)
-		{
-			m_ItemIndex.Add(itemId);
-		}
-		foreach (int itemCount in m_PayLoad.joinRewardItemCount)
-		{
-			m_ItemCount.Add(itemCount);
+		// The reply sends ids and counts as two separate lists. Only entries present in both are
+		// copied, so a reply with three ids and two counts yields two rewards instead of leaving
+		// ItemIndex longer than ItemCount.
+		int idCount = m_PayLoad.joinRewardItemId.Count;
+		int countCount = m_PayLoad.joinRewardItemCount.Count;
+		int pairedCount = idCount < countCount ? idCount : countCount;
+		for (int i = 0; i < pairedCount; i++)
+		{
+			m_ItemIndex.Add(m_PayLoad.joinRewardItemId[i]);
+			m_ItemCount.Add(m_PayLoad.joinRewardItemCount[i]);
 		}
 	}
 
@@ -227,22 +232,72 @@
 		get { return m_ItemCount; }
 	}
 
+	// True when at least one reward entry has both an item id and a count.
+	public bool HasRewardItems
+	{
+		get { return GetPairedRewardCount() > 0; }
+	}
+
 	// Sums the counts of every reward entry that shares the first entry's item id.
 	public int GetItemCount()
 	{
-		if (m_ItemIndex.Count == 0)
+		if (GetPairedRewardCount() == 0)
 			return 0;
 
-		int firstItemId = m_ItemIndex[0];
+		// With ItemIndex [7, 3, 7] and ItemCount [2, 5, 4], the first id is 7 and the total is 2 +
+		// 4 = 6.
+		return GetItemCount(m_ItemIndex[0]);
+	}
+
+	// Sums the counts of every reward entry with the given item id, or returns 0 when none has it.
+	// With the lists above, GetItemCount(3) is 5 and GetItemCount(9) is 0.
+	public int GetItemCount(int itemId)
+	{
+		int pairedCount = GetPairedRewardCount();
 		int total = 0;
-		// With ItemIndex [7, 3, 7] and ItemCount [2, 5, 4], the first id is 7 and the total is 2 +
-		// 4 = 6. ItemCount must be at least as long as ItemIndex.
-		for (int i = 0; i < m_ItemIndex.Count; i++)
-		{
-			if (m_ItemIndex[i] == firstItemId)
+		for (int i = 0; i < pairedCount; i++)
+		{
+			if (m_ItemIndex[i] == itemId)
 				total += m_ItemCount[i];
 		}
 		return total;
+	}
+
+	// Returns each rewarded item id once, in the order it first appears. With the lists above the
+	// result is [7, 3].
+	public List<int> GetRewardItemIds()
+	{
+		List<int> itemIds = new List<int>();
+		int pairedCount = GetPairedRewardCount();
+		for (int i = 0; i < pairedCount; i++)
+		{
+			if (!itemIds.Contains(m_ItemIndex[i]))
+				itemIds.Add(m_ItemIndex[i]);
+		}
+		return itemIds;
+	}
+
+	// Returns the summed count for each rewarded item id. With the lists above the result maps 7
+	// to 6 and 3 to 5. Use GetRewardItemIds when the display order matters.
+	public Dictionary<int, int> GetRewardItemTotals()
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		int pairedCount = GetPairedRewardCount();
+		for (int i = 0; i < pairedCount; i++)
+		{
+			int itemId = m_ItemIndex[i];
+			int current;
+			totals.TryGetValue(itemId, out current);
+			totals[itemId] = current + m_ItemCount[i];
+		}
+		return totals;
+	}
+
+	// ItemIndex and ItemCount are public lists, so a caller may change one without the other;
+	// the reward queries only read the entries present in both.
+	private int GetPairedRewardCount()
+	{
+		return m_ItemIndex.Count < m_ItemCount.Count ? m_ItemIndex.Count : m_ItemCount.Count;
 	}
 
 	public long OldPoint { get; set; }
